When a popup with action buttons is set up while an earlier one has not been closed yet, the visible buttons keep the earlier popup's actions. One click then runs the old action as well as the new one, and the click sound is posted once for each setup. The player sees only the new label, so something they were no longer being asked about can happen. Each button shown should run only the action from the latest setup, followed by a single click sound, for popups with one, two or three buttons. Labels and first-time popups should behave as they do now.

The weakness is in how the three button-showing Init overloads attach the caller's actions. Each one calls AddListener for the action and then for ClickSound, straight onto whatever the button already holds. The comment in the one-button overload says as much: listeners go on top of any the center button already has, and FadeOut and ForceClosePopup are the calls that empty it. So correctness depends on one of those having run between two setups, and nothing in Init makes sure of that.

What makes this look like an oversight rather than a design is the asymmetry. The one-button overload empties the left and right buttons, which it does not use, and the two-button overload empties the center button. The buttons that are about to be shown, the only ones the player can press, are the ones left uncleared. The labels are plain assignments, so they always reflect the latest call, and that hides the leftover action behind a fresh caption.

Take a one-button popup set up with action A and the text "ok", then a second Init with action B and the text "retry" before the first is closed. Today the center button reads RETRY but holds A, ClickSound, B, ClickSound, so a single click runs A, posts the sound, runs B and posts the sound again. With the change the second setup leaves just B and ClickSound, and the click runs B and posts one sound. The same happens across overloads: a two-button popup with left action L1 followed by a three-button one with left action L2 leaves L1 and L2 both on the left button today, and only L2 afterwards.

I want the clearing to live where the wiring happens. The three overloads repeat the same three steps per button: add the action, add the sound, set the uppercased label. I will pull these into one private helper, WireButton, which empties the button first and then does those steps in the same order. That way no overload can wire a button without clearing it. Sprinkling six more RemoveAllListeners calls over the overloads would also work, but it keeps the pattern that let this slip through.

I considered two other routes. Calling ForceClosePopup at the start of every Init would empty the listeners, but it is a closing operation and probably touches the animation too, which is more than a replacement needs. Ignoring an Init while another popup is open would silently drop a message and the caller's action, which is a worse surprise than the present one.

One case needs care: an action that itself opens the next popup, so the button's listeners are emptied while its click is still being dispatched. That is not a new situation. An existing test already passes a center action that calls FadeOut, which according to the comment empties that same button in the middle of a click. RemoveAllListeners also affects only listeners added from code, so anything assigned to a button in the inspector stays in place.

The rest of the behaviour holds. The action is still added before ClickSound, so the sound still follows it. Buttons are wired left, then center, then right as before. A null label still throws at ToUpper, after the listeners have been attached, so I will carry that remark over to the helper, where it now covers every label. The comment about stacking becomes false and has to go. The signatures of the Init overloads do not change, so callers compile as they are.

A test should call the one-button Init twice without closing in between, invoke centerButton.onClick, and check that the first action's counter stays at zero while the second's reaches one. It is worth repeating that for the left and right buttons, going from the two-button overload to the three-button one, because those are separate call sites. If the sound call can be observed in the test setup, which I still have to check, a count of one per click would pin the other half.

@@ -50,6 +50,23 @@
         animator = animationHandle.GetComponent<GUIAnimator>();
     }
 
+    /// <summary>
+    /// Makes the given action the only one the button runs from code, followed by the click sound,
+    /// and sets the button's label.
+    /// </summary>
+    void WireButton(Button button, UnityAction action, Text textObject, string text)
+    {
+        // A popup can be set up again before the previous one was closed, so drop whatever
+        // listeners that one left on the button.
+        button.onClick.RemoveAllListeners();
+
+        button.onClick.AddListener(action);
+        button.onClick.AddListener(ClickSound);
+
+        // ToUpper throws if text is null.
+        textObject.text = text.ToUpper();
+    }
+
     void Localize()
     {
 
@@ -91,13 +108,7 @@
         centerButton.gameObject.transform.parent.gameObject.SetActive(true);
         rightButton.gameObject.transform.parent.gameObject.SetActive(false);
 
-        // Listeners are added on top of any the center button already holds; FadeOut and
-        // ForceClosePopup are the calls that empty it.
-        centerButton.onClick.AddListener(centerAction);
-        centerButton.onClick.AddListener(ClickSound);
-        // ToUpper throws if centerText is null, and the same holds for every label in the other
-        // overloads.
-        centerTextObject.text = centerText.ToUpper();
+        WireButton(centerButton, centerAction, centerTextObject, centerText);
         leftButton.onClick.RemoveAllListeners();
         rightButton.onClick.RemoveAllListeners();
 
@@ -117,12 +128,8 @@
         centerButton.gameObject.transform.parent.gameObject.SetActive(false);
         rightButton.gameObject.transform.parent.gameObject.SetActive(true);
 
-        leftButton.onClick.AddListener(leftAction);
-        leftButton.onClick.AddListener(ClickSound);
-        leftTextObject.text     = leftText.ToUpper();
-        rightButton.onClick.AddListener(rightAction);
-        rightButton.onClick.AddListener(ClickSound);
-        rightTextObject.text    = rightText.ToUpper();
+        WireButton(leftButton, leftAction, leftTextObject, leftText);
+        WireButton(rightButton, rightAction, rightTextObject, rightText);
         centerButton.onClick.RemoveAllListeners();
 
         mainText.text           = popupText;
@@ -141,17 +148,9 @@
         centerButton.gameObject.transform.parent.gameObject.SetActive(true);
         rightButton.gameObject.transform.parent.gameObject.SetActive(true);
 
-        leftButton.onClick.AddListener(leftAction);
-        leftButton.onClick.AddListener(ClickSound);
-        leftTextObject.text     = leftText.ToUpper();
-
-        centerButton.onClick.AddListener(centerAction);
-        centerButton.onClick.AddListener(ClickSound);
-        centerTextObject.text     = centerText.ToUpper();
-
-        rightButton.onClick.AddListener(rightAction);
-        rightButton.onClick.AddListener(ClickSound);
-        rightTextObject.text    = rightText.ToUpper();
+        WireButton(leftButton, leftAction, leftTextObject, leftText);
+        WireButton(centerButton, centerAction, centerTextObject, centerText);
+        WireButton(rightButton, rightAction, rightTextObject, rightText);
 
         mainText.text           = popupText;
 
